When an old attachment is recorded with Merkmal keins, its converted attributes always report no tilt or rotate feature, even if the old data holds a tilt or rotator sensor. Callers who have the old sensors should be able to supply them to the attribute conversion, so that the feature reflects them when none is recorded. Callers who supply nothing must get the same result as today.

The attribute conversion takes no arguments and works only from the fields of the old attributes object. In its switch over Merkmal, the keins case sets AttachmentFeature to None unconditionally. But keins is a weak statement: it can mean that the attachment really has no such feature, or simply that nobody filled the field in. The old sensors can tell these apart, since a present SchwenkSensor or RotatorSensor is evidence that the attachment tilts or rotates. The conversion has no access to them, so the result can be attributes that say None next to a sensor set that says otherwise.

I want the caller to be able to hand over the old sensors through an optional parameter of the existing ConvertToNew, with null as its default. CL_Excavator_Attachment calls ConvertToNew() without arguments and then converts the sensors with the resulting attributes; that call still compiles and still gets None for keins. Correcting the feature inside the sensor conversion instead would mean modifying an attributes object that was passed in as input, a side effect I would not expect there. Using the new ability from that caller is a separate step, because the old sensors must then be available before the attributes are converted.

Only the keins case consults the sensors. A recorded feature is an explicit statement, and I don't want a leftover sensor entry to overrule it. Within keins, a rotator sensor together with a tilt sensor gives TiltRotate, a rotator sensor alone gives Rotate, and a tilt sensor alone gives Tilt. There is one refinement: a rotator sensor with a non-empty TypDetail also counts as TiltRotate, even without a tilt sensor. That is meant to match how the rotieren case treats the detail text, so the two should be compared once more in review.

Take Merkmal keins, an empty TypDetail and a SchwenkSensor that is set. Today the answer is None whatever the sensors hold; with the sensors passed in it becomes Tilt, and without them it stays None. With both sensors set and passed in, None becomes TiltRotate. If only RotatorSensor is set, the result is Rotate for an empty TypDetail and TiltRotate for a TypDetail such as "X". A sensors object whose two entries are both null still yields None, so an empty sensor file does no harm, and a detail text without any sensor does not create a feature by itself.

Tests should pin down the combinations of the two sensors under keins, the rotator-only case with and without a detail text, and the call without an argument, which must keep returning None. One more should pass a RotatorSensor alongside Merkmal schwenken and expect the recorded feature to win. The optional parameter is compatible at source level, but assemblies built separately against the parameterless method would have to be rebuilt, which probably matters little for a converter of old data.

@@ -63,7 +63,12 @@
         /// <summary>
         /// Konvertiere die Daten in die neuen POCOs
         /// </summary>
-        public CL_Excavator_Attachment_Attributes ConvertToNew()
+        /// <param name="_Loeffel_Sensors">
+        /// Optional: the old sensors of the same attachment. They are consulted only when Merkmal
+        /// is keins, to derive the feature from the sensors that are present; a recorded Merkmal
+        /// always wins. With null the feature depends on the attributes alone.
+        /// </param>
+        public CL_Excavator_Attachment_Attributes ConvertToNew(CL_LoeffelSensors _Loeffel_Sensors = null)
             {
                 CL_Excavator_Attachment_Attributes newAttribute = new CL_Excavator_Attachment_Attributes();
 
@@ -91,7 +96,21 @@
                 switch (this.Merkmal)
                 {
                     case eLöffelMerkmal.keins:
-                        newAttribute.AttachmentFeature = eAttachmentFeature.None;
+                        // No feature recorded: a sensor that is present shows what the attachment
+                        // can do. Without sensors the result is None.
+                        bool hasTiltSensor = _Loeffel_Sensors?.SchwenkSensor != null;
+                        bool hasRotateSensor = _Loeffel_Sensors?.RotatorSensor != null;
+
+                        // As for Merkmal rotieren, a non-empty TypDetail turns Rotate into
+                        // TiltRotate; without a rotator sensor it has no influence here.
+                        if (hasRotateSensor && (hasTiltSensor || !string.IsNullOrEmpty(this.TypDetail)))
+                            newAttribute.AttachmentFeature = eAttachmentFeature.TiltRotate;
+                        else if (hasRotateSensor)
+                            newAttribute.AttachmentFeature = eAttachmentFeature.Rotate;
+                        else if (hasTiltSensor)
+                            newAttribute.AttachmentFeature = eAttachmentFeature.Tilt;
+                        else
+                            newAttribute.AttachmentFeature = eAttachmentFeature.None;
                         break;
 
                     case eLöffelMerkmal.schwenken:
